Calling Activer on an EPPlus worksheet always throws NotImplementedException, so code written against IMyWorksheet cannot choose which tab a generated workbook opens on. Activer should make the sheet the active tab and leave its selection alone. It should also be possible to call Activer with a column and a row, in the same order as GetRange, to place the cursor on that cell. If the cell belongs to a merged area, the whole area should be selected. A hidden sheet should be refused with a clear InvalidOperationException. Callers should also be able to read a sheet's active cell back as a range.

Activer is part of the public face of MyWorksheetEPPlus, yet its whole body is a throw of System.NotImplementedException. The comment above the throw admits as much and tells callers going through IMyWorksheet not to rely on it. The documentation promises something else, namely that the method activates a particular cell, although the signature takes no cell at all. So there are two gaps: the member does nothing useful, and the thing it claims to do cannot even be expressed.

The library already has what is needed. ExcelWorksheet.Select without an argument makes the sheet the active tab, and Select with an address also sets the selection and the active cell. I therefore do not want to write the view attributes by hand through the View object. Moving the active tab also means clearing the mark on the other sheets and updating the workbook's own index, and Select should take care of that; a test over two sheets is the way to confirm it for the EPPlus version in use.

For the parameterless Activer I settle on the tab only. The alternative would be to force the cursor to A1 or to the first used cell, but that would overwrite a selection that a template or an earlier call has put there, and nothing in the signature asks for it. I also consider remembering the last cell handed out by GetRange and activating that one, since it would give the old wording a meaning. I reject it, because merely reading a value would then move the user's cursor, which is a side effect no caller would expect.

The cell case becomes an overload taking column and row, in the same order as GetRange. Since IMyWorksheet is not changed here, code that holds only the interface gets the tab activation, while the cell form is reached through the concrete class. Adding it to the interface would probably force every other implementation to follow, so that is a separate decision. The constructor keeps its signature, so MyTableurEPPlus, which builds these objects from a sheet and itself, compiles as before.

EPPlus indexes cells as row then column, and GetRange already swaps its arguments for that reason. The new overload needs the same swap, and writing it twice is an easy way to get one of them wrong. I move the lookup into a small private GetCellule and let GetRange wrap its result, and the explanatory comment travels with it. GetRange(3, 5) evaluates Cells[5, 3] today, which is C5, and it still does so afterwards, only through the helper.

Concretely, Activer() on a visible sheet throws NotImplementedException now, and afterwards it returns with that sheet as the active tab. Activer(3, 5) does not compile today; with the overload it resolves to C5 and selects it. If B2:D4 is merged, Activer(3, 3) points inside the merge, at C3. Selecting C3 alone would describe a selection that Excel itself does not produce, so I look the position up in MergedCells and select B2:D4 instead. The active cell then becomes the top left one, B2. When the position is not merged, MergedCells gives null and the plain address is used.

Hidden sheets need a decision. Marking one as the active tab would leave a workbook pointing at something the user cannot see, and Excel does not allow it interactively. I could silently unhide the sheet, but that changes the workbook's content behind the caller's back. Doing nothing would hide the mistake. An InvalidOperationException carrying the sheet name is the honest answer, and it covers both Hidden and VeryHidden because the check is simply that the state differs from Visible. Both forms of Activer run it first, so nothing has moved when it throws.

Order matters for bad coordinates too. The address is computed before Select is called, and the cell is looked up before the merged areas are consulted, so a row of 0 should be refused by the same EPPlus indexer that GetRange goes through, with the active tab untouched. I add no bounds check of my own, since a second set of limits could drift from the library's.

Setting a position without being able to read it back would be awkward, so I add GetActiveRange beside GetUsedRange. It wraps the cell named by the sheet's View.ActiveCell in a MyRangeEPPlus. It speaks about this sheet only, whether or not its tab is in front, because each sheet keeps its own cursor. The constructor comment also needs a touch: it says a null sheet fails only when a range is requested, and activation now becomes another such moment.

Tests should pin down that with two sheets, activating the second marks it and unmarks the first, and that an existing selection survives the parameterless call. They should check that Activer(3, 5) followed by GetActiveRange yields C5, which catches a swapped pair, and that a merged area is selected whole. A hidden sheet must throw and leave the previous active tab in place. One limit remains: the scroll position is not handled, so a far away cell may be active without being in view when the file opens.

@@ -14,6 +14,7 @@
     /// </summary>
     /// <remarks>Implémente l'interface IMyWorksheet</remarks>
     /// <remarks>Correspond à un onglet d'un fichier Excel</remarks>
+    /// <remarks>L'onglet, ou une de ses cellules, peut être rendu actif à l'ouverture du fichier</remarks>
     public class MyWorksheetEPPlus : IMyWorksheet
     {
         #region CHAMPS PRIVES
@@ -38,7 +39,7 @@
         public MyWorksheetEPPlus(ExcelWorksheet ws, MyTableurEPPlus tableur)
         {
             // Both values are kept as given with no null check; a null sheet only fails later,
-            // when a range is requested.
+            // when a range is requested or the sheet is activated.
             this.monSheet = ws;
             this.maTableur = tableur;
         }
@@ -52,12 +53,25 @@
         #region METHODES
 
         /// <summary>
-        /// <para>Méthode Activer : permet d'activer une cellule en particulier</para>
+        /// <para>Méthode Activer : fait de cet onglet l'onglet actif du classeur, sans changer sa sélection</para>
         /// </summary>
         public void Activer()
         {
-            // Always throws; callers through IMyWorksheet must not rely on this member.
-            throw new System.NotImplementedException();
+            this.VerifierVisible();
+
+            // Without an address, Select only moves the active tab.
+            this.monSheet.Select();
+        }
+
+        /// <summary>
+        /// <para>Méthode Activer : active l'onglet et une cellule en particulier, d'après son index de colonne et de ligne</para>
+        /// </summary>
+        public void Activer(int column, int row)
+        {
+            this.VerifierVisible();
+
+            // The address is resolved before Select runs, so a bad index leaves the active tab alone.
+            this.monSheet.Select(this.GetAdresseSelection(column, row));
         }
 
         /// <summary>
@@ -65,9 +79,7 @@
         /// </summary>
         public IMyRange GetRange(int column, int row)
         {
-            // EPPlus indexes cells as [row, column], so the arguments are swapped here relative to
-            // this method's (column, row) order.
-            return new MyRangeEPPlus(this.maTableur, this.monSheet.Cells[row, column]);
+            return new MyRangeEPPlus(this.maTableur, this.GetCellule(column, row));
         }
 
         /// <summary>
@@ -77,6 +89,15 @@
         {
             // Dimension gives the used cells; an empty sheet has none, so the whole range is kept.
             return new MyRangeEPPlus(this.maTableur, this.monSheet.Dimension == null ? this.monSheet.Cells : this.monSheet.Cells[this.monSheet.Dimension.Address]);
+        }
+
+        /// <summary>
+        /// <para>Méthode GetActiveRange : retourne la cellule active de cet onglet (MyRangeEPPlus)</para>
+        /// </summary>
+        public IMyRange GetActiveRange()
+        {
+            // Each sheet keeps its own active cell, even when its tab is not the active one.
+            return new MyRangeEPPlus(this.maTableur, this.monSheet.Cells[this.monSheet.View.ActiveCell]);
         }
 
         /// <summary>
@@ -91,6 +112,42 @@
         }
 
         #endregion
+
+        #region METHODES PRIVEES
+
+        /// <summary>
+        /// <para>Méthode GetCellule : retourne la cellule EPPlus d'après son index de colonne et de ligne</para>
+        /// </summary>
+        private ExcelRange GetCellule(int column, int row)
+        {
+            // EPPlus indexes cells as [row, column], so the arguments are swapped here relative to
+            // this class's (column, row) order.
+            return this.monSheet.Cells[row, column];
+        }
+
+        /// <summary>
+        /// <para>Méthode GetAdresseSelection : retourne l'adresse à sélectionner pour activer une cellule</para>
+        /// </summary>
+        private string GetAdresseSelection(int column, int row)
+        {
+            string adresse = this.GetCellule(column, row).Address;
+
+            // A merged area is selected as a whole, as Excel does; MergedCells gives null elsewhere.
+            return this.monSheet.MergedCells[row, column] ?? adresse;
+        }
+
+        /// <summary>
+        /// <para>Méthode VerifierVisible : refuse d'activer un onglet masqué</para>
+        /// </summary>
+        private void VerifierVisible()
+        {
+            if (this.monSheet.Hidden != eWorkSheetHidden.Visible)
+            {
+                throw new System.InvalidOperationException("L'onglet '" + this.monSheet.Name + "' est masqué et ne peut pas être activé.");
+            }
+        }
+
+        #endregion
     }
 
     #endregion
